The journal column lists for schedule types can contain columns with no label at all. If a field's text is missing from the resource set a list reads, the column is built with a null label, and nothing tells the user which field it shows.

Every schedule type column should always have a readable label. In the viewSTDScheduleTypeMain list, a missing text should come from the default view's texts. If neither set has it, or if it is missing for the default view itself, the field name should be used. Labels that exist today, including empty ones, must stay exactly as they are.

Both list methods build their three columns the same way: the label argument is the raw result of rm.GetString for the field name and the given culture. ResourceManager.GetString does not throw for an unknown key. It walks from the requested culture through its parents to the neutral resources and, if none of them holds the key, returns null. That null goes straight into the FDJournalParameterColumn constructor. The comment above the first column in the default list already says so, but the code does nothing about it.

The weakness matters more because two resource sets are involved. According to the file header, one serves the default view and the other serves viewSTDScheduleTypeMain, yet both lists ask for the same three keys: ScheduleTypeName, ScheduleTypeCode and ScheduleTypeNote. Any text therefore has to be kept in two places, and forgetting one of them is an easy mistake. It shows up neither at compile time nor as an exception, only as a column without a label.

Since the keys are the same, the default view's set is the natural second source for the other view. It describes the same fields, and its text is far better than a bare identifier. So for viewSTDScheduleTypeMain I want the order to be the view's own text, then the default view's text, then the field name. For the default view there is no better second source, so it goes straight to the field name. The field name is always a non-null literal here, which means the chain always ends in something usable.

I considered throwing on a missing key, which would make the mistake loud. That would turn a cosmetic gap into a journal that cannot be opened, and the column is perfectly functional without its translated text. I also considered making the default view borrow from the other set in return. That seems wrong to me: a named view may word a label for its own purpose, and such wording should not leak into the default list.

I put the rule into two small private helpers instead of repeating it at six call sites. GetFieldLabel does the lookup and ends in the field name. GetViewFieldLabel tries the view's set first and hands over to GetFieldLabel with the STDScheduleTypeMain_DefView manager when it gets null. The second builds on the first, so the final step is written once. Coalescing inline with the field name at each call would be shorter, but it would either skip the default view's text or repeat a long expression three times.

Take the default list with culture de and a resource set that has no ScheduleTypeNote entry in any fallback culture. With the present lines, rm.GetString gives null and the third column is built with a null label. With the new lines, GetFieldLabel sees the null and returns "ScheduleTypeNote", so the column carries that as its label. If the set did hold a text, say "Remark", both versions would give "Remark".

Now take the viewSTDScheduleTypeMain list where the view's set lacks ScheduleTypeCode but the default view's set has "Code" for it. Today the column gets null, although a good text exists in the other set. With the change, GetViewFieldLabel falls through to the default view's set and returns "Code". If that set lacked the key as well, the result would be "ScheduleTypeCode".

I test for null only and not for an empty string. An entry that exists but is empty is a value somebody stored, and GetString returns it as it is, so replacing it would change a label that is present today. There is also a subtler case: when the view's set has only a neutral text for a key and the default view's set has a translated one, the neutral text still wins, because GetString finds it during its own culture fallback. That keeps the view's wording ahead of the default's and leaves existing results alone.

The second lookup runs only when the first one gives null, so a fully populated view set never touches the other one. Should the default view's set be unavailable altogether, GetString would throw a MissingManifestResourceException, and I do not catch that. Such a failure means a broken build and not a forgotten label, and hiding it would help nobody.

Everything else about the columns stays put: the field names, the string sort, culture.Name, the two boolean flags, DbType.String and the field types are passed as before, and the order remains name, code, note. The public signatures do not change, so Document keeps calling both list methods as it does now. I leave STDScheduleTypeMain_Caption alone too. It can also return null, but it is a heading for the document and not a column label, and its lookup is probably meant to match the one in Document_Constants. The comment warning about a null label would become false, so its content moves to the helper, and the header and the method summaries describe the new order.

A test should pin down that no schedule type column in either list has a null label, and that labels present in the sets come through unchanged for at least one translated culture. The fallback steps are harder to reach through the public methods, because they need a set with a missing key. A small test resource set passed to the private helpers by reflection would cover three cases: key present, key only in the default view's set, and key in neither. An empty entry is worth a fourth case, since it is the one most easily broken by a later switch to string.IsNullOrEmpty.

@@ -3,6 +3,8 @@
  * RowViewHelper's default system columns and append one string-sorted column per field, in the
  * order name, code, note. Column labels come from a resource set looked up by field name for the
  * given culture: one resource set for the default view and another for viewSTDScheduleTypeMain.
+ * A label missing from the view's set is taken from the default view's set, and a label missing
+ * there as well is replaced by the field name, so no field column is left without a label.
  * The name constants mirror the F_N_ field names on the row.
  */
 using System;
@@ -29,6 +31,37 @@
             System.Resources.ResourceManager resource_manager = BELLERIA.BLL.Objects.STDSheduleType.Resources.Document.ResourceManager;
 			return resource_manager.GetString("Caption", Culture);
         }
+
+	/// <summary>
+	/// Reads the column label of a field from the given resource set.
+	/// ResourceManager.GetString returns null for a key missing in every fallback culture; the
+	/// field name is the label then. An entry that exists but is empty is returned as it is.
+	/// </summary>
+	private static string GetFieldLabel(ResourceManager rm, string fieldName, System.Globalization.CultureInfo culture)
+	{
+		string label = rm.GetString(fieldName, culture);
+		if (label == null)
+		{
+			label = fieldName;
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Reads the column label of a field for a named view. The view's own resource set comes
+	/// first. The default view's set describes the same fields under the same keys, so it
+	/// supplies the label when the view's set has none.
+	/// </summary>
+	private static string GetViewFieldLabel(ResourceManager viewRm, string fieldName, System.Globalization.CultureInfo culture)
+	{
+		string label = viewRm.GetString(fieldName, culture);
+		if (label == null)
+		{
+			ResourceManager defaultRm = BELLERIA.BLL.Objects.STDSheduleType.Resources.STDScheduleTypeMain_DefView.ResourceManager;
+			label = GetFieldLabel(defaultRm, fieldName, culture);
+		}
+		return label;
+	}
     
         /// <summary>
         /// Each filter name equals its field name.
@@ -41,7 +74,8 @@
         public const string ScheduleTypeNote_Filter = "ScheduleTypeNote";
 	/// <summary>
 	/// The result always begins with the system columns, followed by the three field columns. The
-	/// culture's Name is passed to every column.
+	/// culture's Name is passed to every column. A field without a text in the default view's
+	/// resource set is labelled with its field name.
 	/// </summary>
 	public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
 	{
@@ -63,15 +97,13 @@
             // The CLR type is the field class of the field's code name ("String" or "Memo"). These
             // must stay in step with the CodeName values set in initRow.
             type = typeof(BELLERIA.BLL.Fields.FieldString);
-			// ResourceManager.GetString returns null for a key missing in every fallback culture,
-			// so the column would then carry a null label.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeName", rm.GetString("ScheduleTypeName", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeName", GetFieldLabel(rm, "ScheduleTypeName", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
             type = typeof(BELLERIA.BLL.Fields.FieldString);
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeCode", rm.GetString("ScheduleTypeCode", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeCode", GetFieldLabel(rm, "ScheduleTypeCode", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
             type = typeof(BELLERIA.BLL.Fields.FieldMemo);
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeNote", rm.GetString("ScheduleTypeNote", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeNote", GetFieldLabel(rm, "ScheduleTypeNote", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
 
 
@@ -83,6 +115,8 @@
         /// <summary>
         /// Identical in shape to GetDefaultViewColumns but takes its labels from the
         /// viewSTDScheduleTypeMain resource set. Document.GetViewColumns maps that view name here.
+        /// A label missing from that set comes from the default view's set, and from the field name
+        /// when neither set has it.
         /// </summary>
         public static List<BELLERIA.BLL.IFDJournalParameterColumn> GetViewColumns_viewSTDScheduleTypeMain(System.Globalization.CultureInfo culture)
 	{
@@ -94,13 +128,13 @@
 		Type type;
 		
             type = typeof(BELLERIA.BLL.Fields.FieldString);
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeName", rm.GetString("ScheduleTypeName", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeName", GetViewFieldLabel(rm, "ScheduleTypeName", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
             type = typeof(BELLERIA.BLL.Fields.FieldString);
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeCode", rm.GetString("ScheduleTypeCode", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeCode", GetViewFieldLabel(rm, "ScheduleTypeCode", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
             type = typeof(BELLERIA.BLL.Fields.FieldMemo);
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeNote", rm.GetString("ScheduleTypeNote", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
+			column = new BELLERIA.BLL.Common.FDJournalParameterColumn("ScheduleTypeNote", GetViewFieldLabel(rm, "ScheduleTypeNote", culture), ColumnSortType.AsString, culture.Name, false, true, DbType.String, type);
 			columns.Add(column);
 
         return columns;
